The wait time shown on the super-awakening point tab is worked out once, when the mission data arrives, and then stays frozen. A player who leaves the tab open sees the same days, hours and minutes however long they wait. When the wait ends, the tab goes on hiding the reward and never picks up the new missions by itself. The remaining time should count down while the tab is open, and the new mission list should be requested when the wait runs out. The initially displayed time must stay as it is today.

The delay view is a snapshot. When superAwakenNextMissionStart is positive, the present code shows Delay, hides Reward and calls setDelayLabel, which converts that value to a TimeSpan and writes the text. Nothing there schedules another look at the time, so the label is only right at the moment the data arrives. Reward also comes back only if setDelayState runs again and finds a value of zero or less.

With 90,061,000 ms the label is formatted from 1 day, 1 hour and 1 minute, and it still says so ten minutes later. With 1,500 ms it gets three zeros, and the player sits in front of an expired timer with the reward hidden. The second case is the worse one, because the screen looks finished but does nothing.

I want to turn the remaining time into a moment on the clock as soon as it is read, and derive every later label from that moment. Simply calling setDelayLabel every second would depend on the manager lowering superAwakenNextMissionStart by itself, which I would have to check. With a stored end time the countdown is right either way. I take DateTime.UtcNow rather than adding up ticks, so a stretch in which the app is suspended still counts. A player who changes the device clock can shift the display, but that only brings the list request forward or back, and the next positive value that arrives sets the end time afresh.

For the tick I choose InvokeRepeating at one-second intervals. An Update method would run every frame for a label that shows nothing finer than minutes, and it could hide one in PopupAwakenBase, which I would need to check first. A coroutine would need a stored handle and some care when a new answer arrives while it is running. CancelInvoke by name is enough here, and starting always cancels first, so two data updates in a row cannot leave two timers behind.

The first label must not change. If I computed it from the end time, a value of exactly 86,400,000 ms could lose a fraction of a millisecond and read 23 hours and 59 minutes instead of 1 day. So setDelayLabel takes the remaining time as an argument, and the first call passes the untouched value. Later calls pass the difference to the clock. For 90,061,000 ms the tick two seconds later has about 90,059 seconds left and shows 1 day, 1 hour and 0 minutes.

When the time is up, the label goes to zero, the countdown stops, and the list is reset and requested, provided superAwakenPoint is active in the hierarchy. With 1,500 ms the first tick still has about half a second left, and the second one sends the request. I do not switch to Reward locally, because the quests on screen belong to the old round and the answer should decide what is shown. If the answer still carries a small positive wait, a new countdown starts and its first tick comes a second later, so an early answer cannot cause a burst of requests. If the page is hidden at that moment no request goes out; selecting the tab probably fetches the list anyway.

The countdown also has to follow the component's life. OnDisable cancels the tick but keeps the end time, and OnEnable resumes only if one is stored, so a tab that has had no data yet asks for nothing. The other two ways out are a value that is not positive, and the maximum state, where setDelayState is skipped altogether. Both must drop the stored end time, or an old timer could fire a request for a list that is hidden.

A test should pin down that the first label for 86,400,000 ms is still 1 day, 0 hours and 0 minutes, and that the label falls as time passes. It should also check that expiry on a visible page sends exactly one request, and that a hidden page or the maximum state sends none. Disabling and enabling in the middle of a wait should leave a single running timer aimed at the same end time.

@@ -4,6 +4,7 @@
  * the reward for completing every mission and the current point total. It then shows either the
  * quest list with a reward or cooldown view, or a "not available" label when the awaken manager
  * reports LEVEL_MAX. Complete-all asks for confirmation unless every quest is already done.
+ * The cooldown view counts down while it is open and requests the quest list when it runs out.
  */
 using UnityEngine;
 using System;
@@ -31,15 +32,25 @@
 	[SerializeField]
 	private GameObject superAwakenPoint;
 
+	private const float DELAY_REFRESH_SECONDS = 1f;
+
+	// UTC time at which the next missions start, or null when there is nothing to wait for.
+	private DateTime? nextMissionStartTime;
+
     void OnEnable()
     {
         // Paired with OnDisable, so only an enabled tab reacts.
         parent.tabUpdated += tabUpdated;
+
+        // Resumes a wait that was interrupted by OnDisable.
+        if (nextMissionStartTime.HasValue)
+            startDelayCountdown();
     }
 
     void OnDisable()
     {
         parent.tabUpdated -= tabUpdated;
+        CancelInvoke("refreshDelay");
     }
 
     public override void OnSetData(List<AwakenQuest> list)
@@ -99,20 +110,58 @@
 			Delay.SetActive(true);
 			Reward.SetActive(false);
 
-			setDelayLabel();
+			// Read as milliseconds remaining. For example, 90,061,000 ms gives 1 day, 1 hour, 1
+			// minute, and the final second is dropped.
+			TimeSpan remain = TimeSpan.FromMilliseconds(SingletonMonoBehaviour<AwakeningManager>.Instance.superAwakenNextMissionStart);
+			nextMissionStartTime = DateTime.UtcNow + remain;
+
+			setDelayLabel(remain);
+			startDelayCountdown();
 		}
 		else
 		{
+			stopDelayCountdown();
 			Delay.SetActive(false);
 			Reward.SetActive(true);
 		}
 	}
 
-	private void setDelayLabel()
-	{
-		// Read as milliseconds remaining. For example, 90,061,000 ms gives 1 day, 1 hour, 1
-		// minute, and the final second is dropped.
-		TimeSpan remain = TimeSpan.FromMilliseconds(SingletonMonoBehaviour<AwakeningManager>.Instance.superAwakenNextMissionStart);
+	private void startDelayCountdown()
+	{
+		// Cancels first, so that only one countdown runs at a time.
+		CancelInvoke("refreshDelay");
+		InvokeRepeating("refreshDelay", DELAY_REFRESH_SECONDS, DELAY_REFRESH_SECONDS);
+	}
+
+	private void stopDelayCountdown()
+	{
+		CancelInvoke("refreshDelay");
+		nextMissionStartTime = null;
+	}
+
+	// Called by name through InvokeRepeating.
+	private void refreshDelay()
+	{
+		TimeSpan remain = nextMissionStartTime.Value - DateTime.UtcNow;
+		if (remain > TimeSpan.Zero)
+		{
+			setDelayLabel(remain);
+			return;
+		}
+
+		setDelayLabel(TimeSpan.Zero);
+		stopDelayCountdown();
+
+		// The answer to the request decides between the reward and a new delay.
+		if (superAwakenPoint.activeInHierarchy)
+		{
+			awakenQuestListController.OnResetGrid();
+			SingletonMonoBehaviour<AwakeningManager>.Instance.RequestSuperAwakeningMissionList();
+		}
+	}
+
+	private void setDelayLabel(TimeSpan remain)
+	{
 		delayLabel.text = getTimerStr(remain);
 	}
 
@@ -132,7 +181,10 @@
 		if (!isMAX)
 			setDelayState();
 		else
+		{
+			stopDelayCountdown();
             awakenQuestListController.labelcompleteRate.text = "0%";
+		}
 	}
 
     void tabUpdated(AwakenTabType type)
